On the groups page, a configuration can quietly change which rows appear: an advanced filter may be narrowing the list, or cancelled records may be included. Nothing outside the configuration view says so, and a user can take a narrowed list for the complete one.

The page's view model should offer a short, read-only text, `Resume_Restrictions`, that views can bind to. It names whichever of these two settings is in effect and is empty when neither is. It should follow the open document and any configuration just closed. Loading, saving and querying must stay as they are.

The groups view model already holds everything needed to answer the question "why does this list look the way it does". When a document loads, the advanced filter switch and its text are copied into Model.Config, and the configuration view model is then filled from there. When the configuration view closes, the edited values are unloaded and the list is reloaded if something differs. At neither moment is anything offered to the rest of the page in words.

The result is a list that can mislead. Suppose a document has activer_filtre_avance set to true with a text such as "groupe_actif = 1". The rows are probably narrowed by that condition, but the only place to find out is the configuration view itself. The cancelled-records flag has the opposite effect, since it probably adds rows, and it is equally silent. Both are settings people turn on, save with a document and forget, so these are the two worth naming.

I want one bindable string rather than a pair of booleans. With booleans every view would have to compose its own wording and decide when to hide the indicator, whereas a string that is empty when there is nothing to say covers both needs. It gets a private setter, because it is derived from the configuration and must never become a second place to change it. SetProperty with an explicit name is how this class already publishes Model, so the new property follows the same route.

The obvious alternative is to refresh the text wherever the list dataset gets filled. I decide against it because that path takes a p_Demande_Requete argument, so some calls probably do something other than show a list, and a summary refreshed there could change for a request the user never sees. The configuration has two clear moments when its values settle: the end of a document load, and the closing of the configuration view. Tying the text to those keeps its meaning simple, namely what the current configuration asks for.

On closing, the order matters. The refresh has to come after Model_Decharger, since before that call Model.Config may still hold the values from before the user's edits. It should also come before the comparison and not inside it, so that the text is right whether or not a reload follows, and is already right while Action_Recharger_Liste runs. On loading, it belongs after the configuration view model has been filled, when the switch and the text have both been assigned.

A third moment is easy to miss. Assigning Model replaces the configuration as a whole, and the text would go on describing the previous document until the new one finishes loading. If that load fails, it would go on describing it indefinitely. Clearing the text in the Model setter deals with every assignment at once, without each action that swaps the model having to remember it. A successful load then rebuilds it.

The advanced filter needs more care than reading its switch. It can be on while the text is blank, or while the text holds nothing but comment lines, and announcing a filter in those cases would be false. StringTools.Retirer_Lignes_Commentaire with ";" is the existing tool for this, and the query probably cleans the text the same way, which is worth confirming. I test the raw text for blank first, so a document with no filter text never hands a null to that helper during loading.

Some values make the outcome concrete. With the switch on, the text "groupe_actif = 1" and chk_annules true, the page today offers no summary at all; afterwards Resume_Restrictions reads "Filtre avancé actif - Enregistrements annulés inclus", assuming GetText falls back to the default wording it is given. With the switch on, a text of only "; à revoir" and chk_annules false, it is empty, provided the helper drops lines starting with the semicolon. With the switch off and chk_annules true, it is just "Enregistrements annulés inclus", with no stray separator in front.

Nothing that exists today changes for callers. VM_ListeCRM builds this class from a bag and a client base, and the constructor keeps that form. The text is never written to the document, and refreshing it only reads the configuration, so it should not make a document count as modified. The two new wordings have resource keys of their own, and translations can be supplied for them later; a view still has to bind to the property before users see anything.

Tests should pin the four combinations of the two settings, the blank and comment-only filter texts, and the fixed order of the two wordings. Two sequences deserve a case as well: closing the configuration view after switching the filter off empties the text, and assigning a fresh Model empties it before any load happens. A last check is that closing the configuration view without any change leaves the text the same and still triggers no reload.

@@ -29,6 +29,10 @@
         /// re-point its Model at the current Model.Config.
         /// </summary>
         private VM_ListeGroupesConfig _subVM_Config;
+        /// <summary>
+        /// Backing text of Resume_Restrictions; empty when the configuration has nothing to announce.
+        /// </summary>
+        private string _Resume_Restrictions = string.Empty;
 
         ///**********************************************
         ///
@@ -111,7 +115,23 @@
             get { return (modelListeGroupes)_Model; }
             // Stored in the base-typed field, so the getter casts; assigning another
             // modelListeBase subtype would make the getter throw InvalidCastException.
-            set { SetProperty<modelListeBase>(ref _Model, value, "Model"); }
+            set
+            {
+                SetProperty<modelListeBase>(ref _Model, value, "Model");
+                // The summary described the previous model; it is rebuilt once the new one is loaded.
+                Resume_Restrictions = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the page, naming the configuration settings that change which groups are
+        /// listed: the advanced filter and the inclusion of cancelled records. Empty when neither
+        /// is in effect.
+        /// </summary>
+        public string Resume_Restrictions
+        {
+            get { return _Resume_Restrictions; }
+            private set { SetProperty(ref _Resume_Restrictions, value, "Resume_Restrictions"); }
         }
 
         public VM_ListeGroupesConfig SubVM_Config
@@ -200,6 +220,8 @@
                 // the comparison, so it sees the edited values.
                 Model_Initialiser_Filtres_Selection();
                 _subVM_Config.Model_Decharger();
+                // Refreshed from the edited values, whether or not a reload follows.
+                Actualiser_Resume_Restrictions();
                 if (Model.Config.HasChanges(_OriginalValues_Config))
                 {
                     Action_Recharger_Liste();
@@ -276,6 +298,7 @@
             Model.Config.activer_filtre_avance = _listeParam.Selection.activerfiltreavance;
             Model.Config.filtre_avance = _listeParam.Selection.filtreavance;
             _subVM_Config.Model_Charger();
+            Actualiser_Resume_Restrictions();
             // Baseline for detecting configuration changes when the configuration view is closed.
             _OriginalValues_Config = Model.Config.GetActualValues();
 
@@ -392,6 +415,32 @@
             return Liste_Remplir_Dataset(p_Demande_Requete);
         }
 
+        /// <summary>
+        /// Rebuilds Resume_Restrictions from Model.Config: the advanced filter first, then the
+        /// cancelled records.
+        /// </summary>
+        private void Actualiser_Resume_Restrictions()
+        {
+            string l_resume = string.Empty;
+
+            // An active filter left blank, or holding only comment lines, narrows nothing and is
+            // not announced.
+            if (Model.Config.activer_filtre_avance
+                && !String.IsNullOrWhiteSpace(Model.Config.filtre_avance)
+                && !String.IsNullOrWhiteSpace(StringTools.Retirer_Lignes_Commentaire(Model.Config.filtre_avance, ";")))
+            {
+                l_resume = _oLocal.GetText(Asy.IdRes, "RESUME_FILTRE_AVANCE_GROUPES", "Filtre avancé actif");
+            }
+
+            if (Model.Config.chk_annules)
+            {
+                string l_annules = _oLocal.GetText(Asy.IdRes, "RESUME_ANNULES_GROUPES", "Enregistrements annulés inclus");
+                l_resume = l_resume.Length == 0 ? l_annules : l_resume + " - " + l_annules;
+            }
+
+            Resume_Restrictions = l_resume;
+        }
+
         public override string Construire_SQL_Tri()
         {
             // Sorting is wholly delegated to the configuration view model.
